A tameable animal's consume list can hold broken entries: null drops, drops without item data, or items whose shared name is empty. Today an unnamed entry in the consume list accepts any item that is also unnamed, so the animal may "eat" junk. Separately, a consume list made only of broken entries still counts as a supported diet, even though such an animal can never match food through it. Only entries with a real item name should count, for both matching and the diet check.

CanEat walks `ai.m_consumeItems` and returns true as soon as an entry's shared name equals the item's shared name under `StringComparison.Ordinal`. The only checks on the entry are that the drop, its item data and its shared data are not null. The name itself is never checked. `string.Equals` treats two nulls as equal, and two empty strings too. So a consume entry with an empty or null name matches any item whose name is also empty or null. Take a consume entry whose `m_name` is "" and an item whose `m_name` is "". Today CanEat returns true at once, before the seal, prefab or ground-diet rules are even asked. That is not a real food match. It comes from two missing values happening to agree.

HasSupportedDiet has a matching flaw in the other direction. It returns true as soon as `ai.m_consumeItems.Count > 0`, without looking at what the list holds. Suppose the list is a single null entry, and the animal is neither a seal nor a Deer or Hare, with no ground-diet component. HasSupportedDiet reports true, yet CanEat can never return true for it through the list or any later source. The diet check is used to decide whether ground feeding and container scanning are worth doing at all. So such an animal probably keeps looking for food it will never accept.

Both problems come from one missing idea: what counts as a usable consume entry. I want a single private helper that returns an entry's shared name only when the drop, item data and shared data exist and the name is not null or empty, and null otherwise. CanEat compares the item's name against that helper's result. HasSupportedDiet asks a second small helper whether the list holds at least one usable entry. I could instead patch the condition inline in each method. But then the two methods could drift apart again, and keeping them in step is the point of the fix. CanEat also skips the list walk entirely when the item's own name is empty, because nothing in the list can legitimately match it.

Everything after the list stays as it is. A non-matching or unnamed item still goes to the seal rules, then the Deer and Hare policies, then the ground diet, in the same order, so the header comment stays true. With the new lines, the "" against "" example skips the list. For a seal it is answered by `SealTamingService.CanSealEat`. For an animal with no other source it gives false. The single-null-entry animal now gets false from HasSupportedDiet unless a later source applies. An animal whose consume entries are all properly named behaves exactly as before in both methods, and ordinary named items match exactly as today.

Callers need no changes. Both public signatures and return types stay the same. The only visible difference is false instead of true in the degenerate cases above, which is the purpose. The comment inside the loop needs an extra sentence saying unnamed entries are ignored. The HasSupportedDiet path needs a short note that only usable entries count.

A test should pin down four cases. An unnamed consume entry must not match an unnamed item. A named entry must still match its item and reject a differently cased name. A list of only null or unnamed entries must give false from HasSupportedDiet when no other source applies. And a seal with such a list must still report a supported diet.

@@ -14,14 +14,15 @@
         {
             if (tameable == null || item == null || item.m_shared == null) return false;
             MonsterAI ai = tameable.GetComponent<MonsterAI>();
-            if (ai != null && ai.m_consumeItems != null)
+            string itemName = item.m_shared.m_name;
+            if (ai != null && ai.m_consumeItems != null && !string.IsNullOrEmpty(itemName))
             {
                 for (int i = 0; i < ai.m_consumeItems.Count; i++)
                 {
-                    ItemDrop food = ai.m_consumeItems[i];
+                    string food = GetConsumeName(ai.m_consumeItems[i]);
                     // Foods match by shared item name with ordinal comparison, so names must be
-                    // identical in case and spelling.
-                    if (food != null && food.m_itemData != null && food.m_itemData.m_shared != null && string.Equals(food.m_itemData.m_shared.m_name, item.m_shared.m_name, StringComparison.Ordinal)) return true;
+                    // identical in case and spelling. Entries without a name never match.
+                    if (food != null && string.Equals(food, itemName, StringComparison.Ordinal)) return true;
                 }
             }
             // A seal that has no matching consume-list entry is answered by the seal rules alone,
@@ -40,7 +41,8 @@
         {
             if (tameable == null) return false;
             MonsterAI ai = tameable.GetComponent<MonsterAI>();
-            if (ai != null && ai.m_consumeItems != null && ai.m_consumeItems.Count > 0) return true;
+            // Only consume entries that CanEat could actually match count as a diet.
+            if (HasUsableConsumeItem(ai)) return true;
             if (SealTamingService.IsSeal(tameable.gameObject)) return true;
             string prefab = Utils.GetPrefabName(tameable.gameObject);
             if (string.Equals(prefab, "Deer", StringComparison.Ordinal) || string.Equals(prefab, "Hare", StringComparison.Ordinal)) return true;
@@ -48,5 +50,22 @@
             // A ground-diet component alone is not enough; it must also report that it has food.
             return ground != null && ground.HasFood;
         }
+
+        private static string GetConsumeName(ItemDrop food)
+        {
+            if (food == null || food.m_itemData == null || food.m_itemData.m_shared == null) return null;
+            string name = food.m_itemData.m_shared.m_name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static bool HasUsableConsumeItem(MonsterAI ai)
+        {
+            if (ai == null || ai.m_consumeItems == null) return false;
+            for (int i = 0; i < ai.m_consumeItems.Count; i++)
+            {
+                if (GetConsumeName(ai.m_consumeItems[i]) != null) return true;
+            }
+            return false;
+        }
     }
 }
